The template browser breaks easily when the picture library is not exactly as expected. Category folders are looked up relative to whatever the working directory happens to be, so starting the program from elsewhere throws as soon as a category is clicked. An unreadable thumbnail also crashes the load, and a thumbnail whose full picture is missing still appears in the grid, then fails when hovered or double-clicked. Opening a category should find the library next to the program, and a missing or empty category should explain itself instead of crashing or showing a blank grid. Only usable pictures should be listed.

Twelve category handlers sit at the bottom of the form, one per button. Each repeats the same five statements: clearlist, xz with a relative folder such as "sucaiku\car logo", hide zhupanel, show MetroList and focus it. The comment on Woodensignbutton_MouseDown says so plainly: the folder path is relative, so it is resolved against the process's current working directory. If the program is started from a shortcut or a file association whose working directory is not the program's own folder, Directory.GetFiles throws DirectoryNotFoundException. Nothing catches it, and it escapes from a MouseDown handler.

The loader has two more weak spots. In xz, every ".p" or ".j" thumbnail gets a label, and the label's Text becomes the thumbnail path with "ng" or "pg" appended, which names the full-size picture. Whether that picture exists is never checked. Image.FromFile on the thumbnail is also unguarded, so one damaged thumbnail aborts the whole category and leaves a half-filled list behind. Then timer1_Tick calls Image.FromFile(this.name) without a try. Hovering a thumbnail whose full picture is missing therefore throws from the timer after about 166 ms. lbl_MouseDoubleClick at least catches its Bitmap failure and shows "Failed open image file".

Take one example folder holding a.p, a.png, b.p, c.j and c.jpg, with no b.png. Today xz produces three labels, for a, b and c. Resting the cursor on b throws FileNotFoundException in timer1_Tick, and double-clicking b shows the error box. After the change there are only two labels, a and c. b is never offered, because its Text would name a file that cannot be previewed or placed on the canvas.

The first decision is where to fix the path. I could patch each of the twelve string literals, but the better place is a single routine that every button calls. I will call it opencategory. It resolves the folder with Path.Combine(Application.StartupPath, …). Application comes from System.Windows.Forms and Path from System.IO, which the file already imports. The separator replacement that xz used to do moves here as well, so xz now receives a full folder path. Each handler body shrinks to one opencategory call with its own literal. The literals stay exactly as they are, so the folder names on disk do not change.

opencategory keeps the order the old handlers used: clearlist first, then load, then swap panels and focus the list. Before loading, it checks Directory.Exists on the resolved folder. If the folder is missing, it shows an error box naming the full path and returns without touching the panels, so the user stays on the category page. This is preferable to catching the exception from GetFiles. The check reads clearly, and the message can show the path that was actually searched, which is what someone repairing an install needs to know.

There is one behaviour change that needs to be stated. Today a folder with no matching thumbnails still hides zhupanel and shows an empty MetroList, and the only way out is the back button. I want opencategory to use the count that xz now returns. When it is zero, the routine shows an informational message naming the folder and stays on the category panel. This also covers a folder whose thumbnails are all unusable. An empty grid looks like a broken form, while a message explains the situation.

xz becomes a loop over GetFiles that delegates to two small helpers and returns how many labels it added. picturepath maps a thumbnail to its full picture: ".p" gets "ng" appended, ".j" gets "pg", and anything else gives null. This keeps the stored-path rule in one place instead of two copied branches that differ only in the suffix. The lbl_MouseDoubleClick and timer1_Tick handlers read the label's Text, so the suffixes must stay identical, and they do. A candidate is skipped when picturepath gives null or when File.Exists is false for the picture.

makelabel builds the DuiLabel exactly as both old branches did: size 100 by 100, IsDrawText off, the same Location and TextAlign, the three mouse handlers, and zoomed background layout. The difference is that it loads the thumbnail image first, inside a bare try/catch in the same style as the double-click handler. If loading fails, it returns null and the label is never created, so no handlers are attached to an orphan. The comment about Image.FromFile keeping the file open moves with the load. clearlist still disposes every BackgroundImage, and every label that reaches the list has one.

timer1_Tick gets a matching guard. It already disposes the previous kuang.Image, but it leaves the disposed image assigned. If the new load then failed, kuang would hold a disposed image. I will set kuang.Image to null right after disposing it, then wrap the load. On failure the tick returns before kuang.Visible is set to true, so the preview simply does not appear. This can still happen if a picture is deleted after the list was filled. The listing check and this guard cover different moments.

I considered building the category buttons dynamically from the subfolders of sucaiku, which would remove the twelve handlers entirely. The buttons and zhupanel are probably laid out in the designer, with their own images and positions, and recreating that in code would be a much larger and riskier change. Routing the existing handlers through one routine fixes the path and empty-folder problems for all of them and leaves the designer alone.

Other callers are not affected. Form1 only constructs the form and keeps it in sck. xz, picturepath, makelabel and opencategory are private, and clearlist keeps its public signature. Metro_Load, the radio buttons, the checkbox and the double-click logic do not change. backbutton_MouseDown still stops the timer and swaps the panels back.

Several comments have to follow. The file header says a category button calls clearlist and then xz; it will describe opencategory and the message on a missing or empty folder. The summary above Woodensignbutton_MouseDown, which described the shared order, moves onto opencategory. The remark about the working directory disappears because it is no longer true. The xz summary gains a note on its return value and on the skipping rules.

A test should pin down several cases. A category whose folder is absent next to the executable must show the error and keep zhupanel visible. A folder with only unpaired or unreadable thumbnails must give zero labels and the information message. In the mixed example above, MetroList.Items.Count must be 2, and the labels' Text values must end in "a.png" and "c.jpg". Starting the program with a different working directory must still open the categories.

Finally, deleting a listed full picture and hovering its thumbnail must leave kuang hidden without throwing. Double-clicking it must still show the existing "Failed open image file" message.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of template pictures from one category folder under sucaiku, previews a hovered
  * picture enlarged after a short delay, and on double-click loads it onto the main form's canvas
- * as a new tp item. A category button calls clearlist and then xz, which fills MetroList with
- * labels whose Text carries a picture path. MouseEnter stores that path in name and starts timer1,
- * and timer1_Tick opens it into kuang only while kaiqi is still true. Double-click reads and
+ * as a new tp item. A category button calls opencategory, which resolves the folder next to the
+ * executable, clears the list and calls xz to fill MetroList with labels whose Text carries a
+ * picture path; a missing folder, or one without usable pictures, leaves the category panel in
+ * place and shows a message. MouseEnter stores that path in name and starts timer1, and
+ * timer1_Tick opens it into kuang only while kaiqi is still true. Double-click reads and
  * writes shared state on Form1.zhuform (bit, listtp, nowform), and the radio buttons and checkbox
  * keep sckadd and sckhide in step with the form in both directions.
  */
@@ -49,59 +51,81 @@
         }
         /// <summary>
         /// 该函数将wjj文件夹中的图片以按钮形式添加到列表，并为每一按钮创建鼠标悬停、离开、双击事件，用于实现对按钮属性的改变以及加载图片
-        /// </summary>
-        private void xz(string wjj)
-        {
-            // Directory.GetFiles returns only the files directly in wjj, and a missing folder
-            // throws DirectoryNotFoundException; files with any other ending are skipped by the
-            // two checks below.
-            string[] files = Directory.GetFiles(wjj.Replace('\\', Path.DirectorySeparatorChar));//返回wjj文件夹中的文件数组
+        /// Returns the number of labels added. A thumbnail is skipped when its full picture is
+        /// missing or the thumbnail itself cannot be read, so every label in the list can be
+        /// previewed and double-clicked.
+        /// </summary>
+        private int xz(string wjj)
+        {
+            // Directory.GetFiles returns only the files directly in wjj; opencategory has already
+            // checked that the folder exists. Files with any other ending are skipped by
+            // picturepath.
+            string[] files = Directory.GetFiles(wjj);//返回wjj文件夹中的文件数组
+            int count = 0;
             foreach (var item in files)
             {
-                if (item.EndsWith(".p"))
-                {
-                    DSkin.DirectUI.DuiLabel dsb = new DSkin.DirectUI.DuiLabel();// 创建新的DSkin.DirectUI.DuiLabel对象，类似实例化
-                    dsb.Size = new Size(100, 100);
-                    dsb.IsDrawText = false;
-                    // The label is never drawn with text; Text holds the suffixed path that
-                    // lbl_MouseDoubleClick and timer1_Tick later open, so changing it changes
-                    // which file they load.
-                    dsb.Text = item+"ng";
-                    dsb.Location = new System.Drawing.Point(5, 0);
-                    dsb.TextAlign = ContentAlignment.MiddleCenter;
-                    dsb.MouseEnter += lbl_MouseEnter;
-                    dsb.MouseLeave += lbl_MouseLeave;
-                    dsb.MouseDoubleClick += lbl_MouseDoubleClick;
-                    dsb.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-                    // Image.FromFile keeps the file open until the image is disposed, which
-                    // clearlist does before the list is refilled.
-                    dsb.BackgroundImage = Image.FromFile(item);
-                    this.MetroList.Items.Add(dsb);
-                }
-                else
-                    if (item.EndsWith(".j"))
-                    {
-                        DSkin.DirectUI.DuiLabel dsb = new DSkin.DirectUI.DuiLabel();// 创建新的DSkin.DirectUI.DuiLabel对象，类似实例化
-                        dsb.Size = new Size(100, 100);
-                        dsb.IsDrawText = false;
-                        // Same as the branch above, with a different suffix appended to form the
-                        // stored path.
-                        dsb.Text = item + "pg";
-                        dsb.Location = new System.Drawing.Point(5, 0);
-                        dsb.TextAlign = ContentAlignment.MiddleCenter;
-                        dsb.MouseEnter += lbl_MouseEnter;
-                        dsb.MouseLeave += lbl_MouseLeave;
-                        dsb.MouseDoubleClick += lbl_MouseDoubleClick;
-                        dsb.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-                        dsb.BackgroundImage = Image.FromFile(item);
-                        this.MetroList.Items.Add(dsb);
-                    }
+                string picture = picturepath(item);
+                if (picture == null || !File.Exists(picture))
+                    continue;
+                DSkin.DirectUI.DuiLabel dsb = makelabel(item, picture);
+                if (dsb == null)
+                    continue;
+                this.MetroList.Items.Add(dsb);
+                count++;
             }
             // Items are positioned by the list only after LayoutContent, so all labels share the
-            // same Location set above until this runs.
+            // same Location set in makelabel until this runs.
             this.MetroList.LayoutContent();  //重新布局列表内容
             this.MetroList.EnabledMouseWheel = true; //允许鼠标滚轮滚动
             GC.Collect();  // 使用.NET自带的GC类，用于处理垃圾内存
+            return count;
+        }
+
+        /// <summary>
+        /// Maps a thumbnail to the full picture stored beside it: a ".p" thumbnail gets "ng"
+        /// appended and a ".j" thumbnail gets "pg"; any other file gives null.
+        /// </summary>
+        private string picturepath(string item)
+        {
+            if (item.EndsWith(".p"))
+                return item + "ng";
+            if (item.EndsWith(".j"))
+                return item + "pg";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one thumbnail label, or returns null when the thumbnail cannot be read as an
+        /// image, in which case no handlers are attached.
+        /// </summary>
+        private DSkin.DirectUI.DuiLabel makelabel(string thumb, string picture)
+        {
+            Image img;
+            try
+            {
+                // Image.FromFile keeps the file open until the image is disposed, which
+                // clearlist does before the list is refilled.
+                img = Image.FromFile(thumb);
+            }
+            catch
+            {
+                return null;
+            }
+            DSkin.DirectUI.DuiLabel dsb = new DSkin.DirectUI.DuiLabel();// 创建新的DSkin.DirectUI.DuiLabel对象，类似实例化
+            dsb.Size = new Size(100, 100);
+            dsb.IsDrawText = false;
+            // The label is never drawn with text; Text holds the full picture path that
+            // lbl_MouseDoubleClick and timer1_Tick later open, so changing it changes
+            // which file they load.
+            dsb.Text = picture;
+            dsb.Location = new System.Drawing.Point(5, 0);
+            dsb.TextAlign = ContentAlignment.MiddleCenter;
+            dsb.MouseEnter += lbl_MouseEnter;
+            dsb.MouseLeave += lbl_MouseLeave;
+            dsb.MouseDoubleClick += lbl_MouseDoubleClick;
+            dsb.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            dsb.BackgroundImage = img;
+            return dsb;
         }
 
         /// <summary>
@@ -279,8 +303,18 @@
                 if (kuang.Image != null)
                 {
                     kuang.Image.Dispose();
-                }
-                kuang.Image = Image.FromFile(this.name);//加载鼠标悬停的图片
+                    kuang.Image = null;
+                }
+                try
+                {
+                    kuang.Image = Image.FromFile(this.name);//加载鼠标悬停的图片
+                }
+                catch
+                {
+                    // The picture was present when the list was filled but may have been removed
+                    // or damaged since; the preview is then simply not shown.
+                    return;
+                }
 
                 kuang.Visible = true;//打开选中图片框的可见性
 
@@ -312,18 +346,35 @@
         }
 
         /// <summary>
-        /// Every category handler follows the same order: clear the old thumbnails, load the
-        /// folder, swap the category panel for the list and focus it so the mouse wheel scrolls it.
-        /// </summary>
-        private void Woodensignbutton_MouseDown(object sender, MouseEventArgs e)
+        /// Every category handler calls this: it resolves the folder next to the executable,
+        /// clears the old thumbnails, loads the new ones, then swaps the category panel for the
+        /// list and focuses it so the mouse wheel scrolls it. A missing folder, or one without
+        /// usable pictures, shows a message and leaves the category panel in place.
+        /// </summary>
+        private void opencategory(string wjj)
         {
             clearlist();
-            // The folder path is relative, so it is resolved against the process's current working
-            // directory.
-            xz("sucaiku\\Wooden sign");
+            // Resolved against the program's own folder, so the working directory the process was
+            // started with does not matter.
+            string folder = Path.Combine(Application.StartupPath, wjj.Replace('\\', Path.DirectorySeparatorChar));
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "Category folder not found: " + folder, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (xz(folder) == 0)
+            {
+                MessageBox.Show(this, "No pictures found in " + folder, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             this.zhupanel.Visible = false;
             this.MetroList.Visible = true;
             this.MetroList.Focus();
+        }
+
+        private void Woodensignbutton_MouseDown(object sender, MouseEventArgs e)
+        {
+            opencategory("sucaiku\\Wooden sign");
         }
 
         /// <summary>
@@ -371,101 +422,57 @@
 
         private void MobilephoneshellButton_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\Mobile phone shell");
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\Mobile phone shell");
         }
 
         private void carlogobutton_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\car logo");
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\car logo");
         }
 
         private void Plants_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\Plants");
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\Plants");
         }
 
         private void keyringbutton_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\key ring");
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\key ring");
         }
 
         private void bookmarkbutton_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\bookmark");
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\bookmark");
         }
 
         private void carkeyringbutton_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\car key ring");
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\car key ring");
         }
 
         private void poetrybutton_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\poetry");
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\poetry");
         }
 
         private void constellationbutton_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\constellation");
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\constellation");
         }
 
         private void ChineseZodiac_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\Chinese Zodiac"); 
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\Chinese Zodiac");
         }
 
         private void Starbutton_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\Star");
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\Star");
         }
 
         private void cigaretteboxbutton_MouseDown(object sender, MouseEventArgs e)
         {
-            clearlist();
-            xz(@"sucaiku\cigarette box");
-            this.zhupanel.Visible = false;
-            this.MetroList.Visible = true;
-            this.MetroList.Focus();
+            opencategory(@"sucaiku\cigarette box");
         }
 
     }
